Saving an existing option preset that has no values left can delete the preset but leaves the project links to it in place, so projects still refer to a preset that is gone. Those links should go with the preset, without touching links when a save deletes nothing.

When WriteToDB runs with no option values left, it compares the number of selected value rows with the number it has marked deleted and, if nothing remains, deletes the preset row. That is all it cleans up. Project links refer to a preset by its id, and nothing in this branch selects or deletes them, so they can outlive the row they name. The configuration dialog passes !loaded as newId, so saving a loaded preset with no option values takes exactly this path.

Take preset 7 with three value rows, all for known options, and two project links. Saved empty, the present condition gives 3 - 3 = 0 and the preset row goes, while nothing here removes the two links to 7. With the new lines, the links for 7 are selected and deleted first, then the preset, all with the same transaction. I delete the links first in case the database enforces the reference; whether it does, or already cascades, still has to be checked, but the explicit deletion is sound either way.

The case that needs care is newId. With newId set nothing is selected, so an empty preset whose Id is still 7 gives 0 - 0 = 0 and enters the same branch. Deleting links by Id there would strip a stored preset that this save never meant to touch. I therefore also require that dcPreset holds a row. Skipping the preset deletion for an empty selection should lose nothing, as there is no selected row to delete.

If five value rows are selected and only three are deleted, the result is 2, so the preset stays and I leave its links alone, since they still point at something real. The return value stays Id in every case. Tests should pin down the emptied preset losing its links, the empty save with newId leaving preset 7 and its links intact, and the preset with remaining rows keeping both. The summary should state the new behaviour too.

@@ -93,7 +93,9 @@
         /// With newId set, or with Id of 0 or less, nothing is selected, so a new preset row gets a
         /// fresh id that is stored in Id and returned. Otherwise the rows for Id are updated. Value
         /// rows for known options are first marked deleted, then each current value revives its row
-        /// or adds one, so the saved set matches OptionValues.
+        /// or adds one, so the saved set matches OptionValues. If an existing preset is saved without
+        /// values and no value rows for other options remain, the preset is deleted together with all
+        /// its project links. An empty preset saved with newId deletes nothing.
         /// </summary>
         public int WriteToDB(bool newId = false)
         {
@@ -158,9 +160,17 @@
                     // With no values left, the preset row goes only when every selected value row
                     // was deleted. For example, 3 rows selected and 3 with known option ids
                     // deleted gives 0, which removes the preset, while rows for other option ids
-                    // keep it.
-                    if (0 == dcValue.Count - cntDeleted)
+                    // keep it and its project links.
+                    if (0 == dcValue.Count - cntDeleted && 0 < dcPreset.Count)
+                    {
+                        // Project links name the preset by id and would otherwise outlive it. With
+                        // newId set, dcPreset is empty while Id may still name a stored preset, so
+                        // the count check above protects the links of that preset.
+                        var dcProjectPreset = DB.Get().NewDataCollectionCadOptionProjectPreset();
+                        dcProjectPreset.SelectByPresetId(Id);
+                        dcProjectPreset.Delete(transaction);
                         dcPreset.Delete(transaction);
+                    }
                 }
 
                 transaction.Commit();
